When IEEE 519 is enabled, the printed configuration lists Isc and IL but not the ratio between them. That ratio is what selects the current distortion limits, so whoever reads the report has to divide by hand and look up the band.

Please print the Isc/IL ratio to two decimals and the IEEE 519 band it falls into (systems up to 161 kV), directly below the IL row. Leave both out when either current is zero or negative. The other rows keep their text and relative order. English labels are fine until translations exist.

The enabled branch prints Isc and IL as two separate rows, each a converted number with the text of RS_IEEE519_CurrentUnit stuck on the end, and then moves straight on to the computation method. Nothing relates the two currents to each other. The header comment confirms the full list: week start day, Isc, IL, IL computation method and energy flow direction, five rows at most.

That is a gap for this particular report. In IEEE 519 the current distortion limits are not chosen by Isc or by IL alone but by their quotient, which falls into one of a handful of bands. Both inputs are already on the page, so the report stops one division and one table lookup short of the thing a reader wants from them.

Since both rows append the same unit text, I take the two values to be in the same unit, which makes the quotient dimensionless. So the ratio needs no unit of its own and no conversion factor, and its row can carry a bare number.

I considered printing the allowed distortion percentages as well. Those depend on the system voltage, and nothing in the lines I am working with supplies one, so I would be guessing. The band boundaries are safer: 20, 50, 100 and 1000 serve both voltage ranges up to 161 kV. Above that the standard divides the ratio differently, so the band label has to state its scope openly instead of implying that it always applies.

For the arithmetic I prefer decimal to double. I can't tell from these lines which numeric type FIsc and FIL have; they only go through Convert.ToString, so Convert.ToDecimal is a conversion that copes with any of the likely ones. Decimal also keeps a quotient such as 1.15 exact, which matters because I scale by 100 and cut off the remainder.

Cutting instead of rounding is deliberate. Take Isc 19999 and IL 1000: the quotient is 19.999, which belongs below 20. Rounded to two decimals the report would read 20.00 next to a band of "< 20", which looks like a mistake. Math.Floor on the scaled value gives 19.99, and the two rows agree. The band itself is always picked from the uncut ratio, so presentation never influences classification.

With Isc 20000 and IL 1000, today's report shows 20000 and 1000, each followed by the unit text, and then goes on to the computation method. With the new rows the same two lines are followed by 20.00 and ">= 20, < 50". A ratio exactly on a boundary goes to the upper band, because GetRatioBandText advances while the ratio is greater than or equal to the limit. The same rule puts exactly 1000 into ">= 1000", a point where the standard's own notation is not explicit.

A zero IL would make the division throw, and a zero Isc would produce 0.00 with a band of "< 20", which looks like a finding when it probably just means that nobody entered a value. Neither is worth printing. Both rows are therefore left out unless both currents are above zero. The header already speaks of "up to" a number of rows, so a report whose length varies is nothing new here.

The labels are the awkward part. The existing rows index the dictionary directly, and the comment in MakeDataRow warns that a missing key aborts every row still to come. The two new keys probably do not exist in the resource files yet, so indexing them directly would cost the report its computation method and energy flow rows. GetLabel uses TryGetValue and falls back to an English text, so the feature works now and picks up translations as soon as someone adds RS_IEEE_IscIL_Ratio and RS_IEEE_IscIL_Band.

The band values avoid the translation question altogether: they are made of comparison signs and whole numbers, so they read the same in every language. The ratio is formatted with ToString("0.00") under the current culture, as the comment above the Isc row says of the existing numbers, so a decimal comma appears wherever the rest of the report uses one.

I put the work into its own method with its own catch instead of writing it inline. Conversion to decimal can overflow for an absurd value, and inline that exception would reach the outer handler and drop the computation method and energy flow rows. Contained in MakeShortCircuitRatioRows, it costs only the ratio rows and leaves a log entry in the same form as the others. Passing the whole AObjCfgData keeps the signature in line with the method that calls it.

The position directly under IL is a choice too. Appending at the end would leave every existing row at its present index, but it would separate the ratio from the two numbers it comes from. The existing rows keep their text and their order relative to one another; the computation method and energy flow rows simply move down by two when the ratio is printed. PrintWrapper creates this class with no arguments, and that keeps working because no constructor is introduced.

Three comments need attention. The header's count of five rows becomes seven and its list grows. The summary of the table method should mention the derived rows and when they are absent. The note in MakeDataRow that a missing key aborts the remaining rows stays true for the direct lookups but not for the two new labels, so it needs that exception spelled out.

A test should pin the boundaries: ratios of 19.999, 20, 50, 100 and 1000, checking both the printed number and the band. It should also cover IL at zero and Isc at zero with neither row present, and a dictionary lacking the two new keys, where the English labels appear and the computation method and energy flow rows still follow. One thing to check by eye in a generated document is whether the longer band label wraps acceptably in its column.

@@ -2,9 +2,10 @@
  * Prints the IEEE 519 settings into a report section as a two-column label/value table. PrintData
  * loads the localized dictionary and passes it to CreateTableForIEEE519Configuration, which gets
  * an empty table from CreateTable and appends rows through MakeDataRow. When IEEE 519 is disabled,
- * only one row saying so is written. When it is enabled, up to five rows are written: week start
- * day, Isc, IL, IL computation method and energy flow direction. Exceptions are logged at each
- * level and are not rethrown.
+ * only one row saying so is written. When it is enabled, up to seven rows are written: week start
+ * day, Isc, IL, Isc/IL ratio, Isc/IL band, IL computation method and energy flow direction. The
+ * ratio and its band are derived from Isc and IL and are not stored settings. Exceptions are
+ * logged at each level and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
     public class PrintIEEE519Data:IPrintConfiguration
     {
+        // Boundaries between the Isc/IL bands that IEEE 519 uses to select the current distortion
+        // limits for systems up to 161 kV. A ratio equal to a boundary belongs to the upper band.
+        // Above 161 kV the standard divides the ratio differently, so the label names the range.
+        private static readonly int[] FIscILBandLimits = { 20, 50, 100, 1000 };
+
+        // Resource keys of the derived rows, with the English text that is printed as long as a
+        // language resource does not contain the key.
+        private const string RatioLabelKey = "RS_IEEE_IscIL_Ratio";
+        private const string RatioLabelDefault = "Isc/IL ratio";
+        private const string BandLabelKey = "RS_IEEE_IscIL_Band";
+        private const string BandLabelDefault = "Isc/IL band (systems up to 161 kV)";
+
           #region IPrintConfiguration Members
 
         void IPrintConfiguration.PrintData(Cfg_ConfigurationData AObjCfgData, MigraDocCore.DocumentObjectModel.Section PdfSection)
@@ -38,6 +51,8 @@
         }
         /// <summary>
         /// Methos for Creating IEEE519 Configuration table.
+        /// Besides the stored settings it prints the Isc/IL ratio and its band, provided that
+        /// both currents are greater than zero.
         /// </summary>
         /// <param name="section">Section object</param>
         /// <param name="commondicAttribute">Language dictionary</param>
@@ -68,6 +83,10 @@
                     // with the current culture.
                     MakeDataRow(pqTable, commondicAttribute["RS_IEEE_Isc"].ToString(), Convert.ToString(AObjCfgData.FObjIEEE519Data.FIsc) + commondicAttribute["RS_IEEE519_CurrentUnit"].ToString());
                     MakeDataRow(pqTable, commondicAttribute["RS_IEEE_IL"].ToString(), Convert.ToString(AObjCfgData.FObjIEEE519Data.FIL) + commondicAttribute["RS_IEEE519_CurrentUnit"].ToString());
+
+                    // The ratio is printed directly below the two currents it is derived from.
+                    MakeShortCircuitRatioRows(pqTable, commondicAttribute, AObjCfgData);
+
                     string strValue = string.Empty;
                     // Only FromBilling selects the billing text, and every other computation
                     // method prints the user-defined text.
@@ -105,6 +124,68 @@
             {
                 Logger.Log("PrintIEEE519Data", "CreateTableForIEEE519Configuration :" + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the Isc/IL ratio and the IEEE 519 band it falls into as two data rows.
+        /// </summary>
+        /// <param name="table">Table object</param>
+        /// <param name="commondicAttribute">Language dictionary</param>
+        /// <param name="AObjCfgData">ConfigurationData Object</param>
+        private void MakeShortCircuitRatioRows(Table table, Dictionary<string, string> commondicAttribute, Cfg_ConfigurationData AObjCfgData)
+        {
+            // Errors are caught here, so a value that cannot be converted does not stop the rows
+            // that the caller adds afterwards.
+            try
+            {
+                decimal isc = Convert.ToDecimal(AObjCfgData.FObjIEEE519Data.FIsc);
+                decimal il = Convert.ToDecimal(AObjCfgData.FObjIEEE519Data.FIL);
+
+                // Without two positive currents the ratio has no meaning, so both rows are left out.
+                if (isc <= 0 || il <= 0)
+                    return;
+
+                decimal ratio = isc / il;
+
+                // The printed ratio is cut to two decimals, not rounded. Otherwise 19.999 would be
+                // shown as 20.00 next to the band "< 20".
+                decimal printedRatio = Math.Floor(ratio * 100) / 100;
+                MakeDataRow(table, GetLabel(commondicAttribute, RatioLabelKey, RatioLabelDefault), printedRatio.ToString("0.00"));
+                MakeDataRow(table, GetLabel(commondicAttribute, BandLabelKey, BandLabelDefault), GetRatioBandText(ratio));
+            }
+            catch (Exception exception)
+            {
+                Logger.Log("PrintIEEE519Data", "MakeShortCircuitRatioRows :" + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the band of the Isc/IL ratio as language neutral text, e.g. ">= 20, &lt; 50".
+        /// </summary>
+        /// <param name="ratio">Isc/IL ratio, not rounded</param>
+        private static string GetRatioBandText(decimal ratio)
+        {
+            int index = 0;
+            while (index < FIscILBandLimits.Length && ratio >= FIscILBandLimits[index])
+                index++;
+
+            if (index == 0)
+                return "< " + FIscILBandLimits[0];
+            if (index == FIscILBandLimits.Length)
+                return ">= " + FIscILBandLimits[index - 1];
+            return ">= " + FIscILBandLimits[index - 1] + ", < " + FIscILBandLimits[index];
+        }
+
+        /// <summary>
+        /// Returns the localized label, or the default text if the dictionary lacks the key.
+        /// </summary>
+        /// <param name="commondicAttribute">Language dictionary</param>
+        /// <param name="key">Key of dictionary</param>
+        /// <param name="defaultText">Text used when the key is missing</param>
+        private static string GetLabel(Dictionary<string, string> commondicAttribute, string key, string defaultText)
+        {
+            string label;
+            return commondicAttribute.TryGetValue(key, out label) ? label : defaultText;
         }
 
         /// <summary>
@@ -134,7 +215,8 @@
         {
             // The row's own errors are caught here, so a failure in one row does not stop the rows
             // after it. The dictionary lookups, however, run in the caller before this call, so a
-            // missing key aborts the remaining rows in the caller's catch.
+            // missing key aborts the remaining rows in the caller's catch. The labels of the
+            // Isc/IL rows are the exception: they fall back to a default text.
             try
             {
                 Row objPQTableRow3 = table.AddRow();
